Falling ceiling pieces decide when they may land by counting frames, not by where they are. For the first 60 frames they pass through every obstacle, so a floor close below the ceiling never stops them, and they can end up lying deep inside solid ground. Even on distant floors they come to rest a few pixels sunk in. A piece should ignore only the ceiling it starts in, however thick that is, and then come to rest at the surface of the first obstacle below. Landing, and so fading, will start earlier over near floors. Fall speed and damage stay the same.

The landing test in the falling state has two conditions: `destroyDelay` has run down to zero or less, and `level.col.HasObstacle` reports an obstacle at the piece's centre point. `Place` sets the counter to `MAX_FALL_DURATION`, which is 60, and each falling frame takes one off. The comment on the constant gives the purpose: an obstacle at the starting point must not stop the fall at once. That need is real, since a piece that starts inside the ceiling would otherwise switch to lying on its first frame.

The trouble is that a frame count says nothing about whether the piece has left the ceiling. Speed starts at 2 and grows by 0.08 a frame, so after 60 frames the piece has moved 120 plus 141.6 pixels, about 261.6 in all. Any floor nearer than that is ignored along with the ceiling. If the floor is a thin platform, the piece sails through it. If it is solid ground, the piece goes lying at whatever depth it has reached when the counter expires.

There is a second, smaller fault in the same place. The whole frame's movement is applied first and the obstacle is looked up afterwards, only at the end point. With a top speed of 8, the centre can be several pixels inside the floor when the piece stops, and nothing moves it back out. An obstacle thinner than one frame's movement can also fall between two sampled points and be missed.

Take a piece placed at y 100 inside a ceiling that ends at y 112, with solid ground starting at y 250. Under the present lines the ground is crossed on frame 42, when the counter still stands at 18, so the check is refused. On frame 60 the counter reaches zero, the piece is at about 361.6, and it lies there more than 110 pixels underground. Under the new lines frame 42 begins at about 247.6 with a speed of 5.28. The fall tries 248.6 and 249.6, finds the obstacle at 250.6, and stops at 249.6.

Now put the ground at y 500 instead. The counter has long expired, so the present lines do land the piece, but on frame 79 it goes from about 496 to 504 and stops four pixels deep. The new lines walk that same frame a pixel at a time and leave it at about 499, the last free point. So both faults are cured by the same walk, which is why I treat them as one problem.

The simplest alternative is to lower 60 to something smaller. That only moves the problem: a short count fails under a thick ceiling, because the piece would stop while still inside it, and a long one fails over a near floor. The right value depends on the level's geometry, and the collision map can already answer that question. So I replace the counter with a flag, `leftCeiling`, which is set when the centre is actually in open space.

A flag on its own has one weak spot. If the starting point sits in open space just above the ceiling's solid part, or exactly on its edge, the very first free point would count as having left, and the piece would stop on the ceiling it is meant to fall out of. I have not checked how precisely the starting points are set, so I require a drop of `START_CLEARANCE`, 16 pixels, before open space counts. If the piece is inside the ceiling at that distance, it simply keeps going until it is out.

That margin has a price: an obstacle lying wholly within the first 16 pixels is still passed. I accept that, because it is a small fraction of the 261 pixels ignored today, and anything that close to the start is most likely part of the ceiling. A hollow inside a ceiling is the opposite case. If the centre reaches open space there after the margin, the next solid layer stops the piece. That follows from landing on the first obstacle below, though levels with such hollows are worth a look.

The movement goes into a helper, `FallBy`, which takes the frame's distance and advances in steps of at most one pixel. Before the piece has left the ceiling, obstacles do not hold it. Afterwards, an obstacle at the next step ends the walk with `pos.Y` untouched, so the piece rests at a point already known to be free. At top speed this means about eight lookups a frame instead of one, which should be cheap for a point query. The fall still uses the old speed before it steps up, so the first frame moves exactly 2 pixels as the comment says.

The order inside the falling state matters, so I keep it. The sprite is positioned first, then the contact check hurts the hero, and only then does the state switch to lying. A piece that lands on a frame therefore can still hurt the hero on that frame, as now. The check against the bottom of the camera also stays after the landing test. A piece over a very thick ceiling no longer freezes inside it after 60 frames; it goes on until it is out or below the camera, where it is destroyed.

Since pieces are reused, `Place` has to reset everything the landing rule depends on. It records `startY` from the position it has just read and clears `leftCeiling`; without that a reused piece would start with the flag already set and stop inside the ceiling. The spawner creates each piece by passing itself to the constructor, and that signature does not change. Pieces over near floors will fade out and come back to it sooner, which is probably harmless for a pool.

A test should pin four cases with a fake obstacle map: a near floor stops the piece at the surface, a distant floor leaves it less than a pixel above and never inside, a ceiling thicker than 262 pixels does not hold it, and a start in open space a few pixels above the ceiling still falls through. A fifth should place the same piece twice and expect the second fall to match the first.

@@ -1,9 +1,10 @@
 /*
  * A pooled falling hazard that drops, lands, fades out and then returns itself to its spawner.
  * Place resets its state from the sprite's current position and adds it to the enemy list. Update
- * then moves it down with growing speed and hurts the hero on contact. After a set number of
- * frames it switches to lying once it reaches an obstacle, and while lying it fades and can be
- * knocked away by a bullet. Either end, dropping below the camera or fading out, destroys the
+ * then moves it down with growing speed and hurts the hero on contact. Obstacles are ignored
+ * until it has dropped clear of the ceiling it starts in. The first one reached after that stops
+ * it at the surface and switches it to lying, and while lying it fades and can be knocked away by
+ * a bullet. Either end, dropping below the camera or fading out, destroys the
  * sprite, and OnDestroy hands it back through Requeue, so Place must run again before it is
  * reused.
  */
@@ -33,10 +34,11 @@
         private readonly Vector2 FALL_VELOCITY = new Vector2(0, 8f);
         private const float GRAVITY = 0.08f;
         /// <summary>
-        /// Frames after Place during which obstacles are ignored, so an obstacle at the starting
-        /// point does not stop the fall at once.
-        /// </summary>
-        private const int MAX_FALL_DURATION = 60;
+        /// Pixels a piece must drop from its starting point before open space counts as having left
+        /// the ceiling. It is half the height of the collision box, so a start on the edge of the
+        /// ceiling, or just above its solid part, does not stop the fall at once.
+        /// </summary>
+        private const float START_CLEARANCE = 16f;
         
         private enum Action {
             Falling, Lying
@@ -48,7 +50,15 @@
         private Vector2 velocity;
 
         private bool smacked;
-        private int destroyDelay;
+        /// <summary>
+        /// Height at which the current fall began, set in Place.
+        /// </summary>
+        private float startY;
+        /// <summary>
+        /// True once the centre point has been in open space below the starting ceiling. Only from
+        /// then on can an obstacle stop the fall.
+        /// </summary>
+        private bool leftCeiling;
 
         private Action currentAction;
         
@@ -98,7 +108,7 @@
                 case Action.Falling:
                     // Position moves by the old speed before the speed steps up, so the first
                     // frame after Place moves exactly 2 pixels.
-                    pos.Y += velocity.Y;
+                    bool landed = FallBy(velocity.Y);
                     velocity.Y = GamedevUtility.Utility.StepTowards(velocity.Y, GRAVITY, FALL_VELOCITY.Y);
 
                     self.SetPosition(pos);
@@ -107,11 +117,9 @@
                         level.heroMove.HurtPlayer(20, true, false, true, 30, self, 30, 0, 0, 0, false, "sndHit", false);
                     }
 
-                    destroyDelay--;
-                    
-                    // Landing needs both the delay to have run out and an obstacle at the centre
-                    // point. Until then it keeps falling through anything.
-                    if (destroyDelay <= 0 && level.col.HasObstacle((int)pos.X, (int)pos.Y)) {
+                    // The switch comes after the contact check, so a piece can still hurt the hero
+                    // on the frame it lands.
+                    if (landed) {
                         currentAction = Action.Lying;
                     }
 
@@ -141,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the centre point down by the given distance in steps of at most one pixel, so no
+        /// obstacle is skipped and the piece does not sink into the one it lands on.
+        /// </summary>
+        /// <returns>
+        /// True if an obstacle below the starting ceiling stopped the fall. The position is then the
+        /// last free point above that obstacle.
+        /// </returns>
+        private bool FallBy(float distance) {
+            float targetY = pos.Y + distance;
+
+            while (pos.Y < targetY) {
+                float nextY = Math.Min(pos.Y + 1f, targetY);
+                bool blocked = level.col.HasObstacle((int)pos.X, (int)nextY);
+
+                if (blocked && leftCeiling) {
+                    return true;
+                }
+
+                pos.Y = nextY;
+
+                // Inside the ceiling every point is blocked, however thick it is, so the piece
+                // keeps falling until it finds open space.
+                if (!blocked && pos.Y - startY >= START_CLEARANCE) {
+                    leftCeiling = true;
+                }
+            }
+
+            return false;
+        }
+
         public override void OnDestroy(Sprite parent) {
             base.OnDestroy(parent);
             
@@ -157,7 +196,8 @@
             velocity = new Vector2(0, 2f);
             pos = self.Pos;
             self.Alpha = 1f;
-            destroyDelay = MAX_FALL_DURATION;
+            startY = pos.Y;
+            leftCeiling = false;
 
             // Added again on every placement, because each destroy is followed by a requeue.
             level.AddToEnemyList(self);
